When an operation on API credential sets fails, the error should say which set and why. Today, looking up an unknown username gives a generic "no matching element" failure. Renaming an unknown set logs only the requested new name beside an index error, and removal logs an index error too. An out-of-range failure raised while saving is also swallowed as if the set were missing; it should reach the caller. Unknown usernames should still throw InvalidOperationException on lookup and still only be logged on rename and removal. An unreadable stored credential list should be logged with its setting before the same exception surfaces.

The credential operations report failure through whatever exception happens to fall out of the collection call they use. GetCredentialsByUsername relies on First, UpdateCredentials on indexing with the result of FindIndex, and RemoveCredential on RemoveAt with the same kind of result. Each one detects an unknown username, but none says so. An operator reading the log sees a complaint about an index or a sequence, and has to know the code to translate that into "there is no such credential set".

The rename case is the least helpful. With no set stored under username abc and a requested name of Reporting, FindIndex gives -1, the indexer throws ArgumentOutOfRangeException, and the log entry reads "Could not update descriptive name for credential set Reporting". Reporting is the name that was never applied, so the entry points at something that does not exist, and abc appears nowhere in the text. Under the new lines the same input logs "Could not rename credential set with username abc to Reporting: no such credential set is stored" and returns without saving, so the outcome for the caller is the same and the entry identifies the problem.

There is a second fault in both the rename and removal methods. The try block covers the save as well as the index access, so an ArgumentOutOfRangeException coming out of the settings store would be logged as a missing credential set and then dropped. The caller would believe the rename or removal had been stored. Any other exception type from the save already escapes, so this one type is hidden only because the code borrows it to mean "not found".

I therefore test the index directly and do away with the catch. Narrowing the try block to the single indexer line would also stop the swallowing, but it would keep using an exception to learn something that FindIndex has already answered with -1. With a plain check the not-found branch has its own message, and the save runs outside any handler. I considered throwing from rename and removal for an unknown username as well, but callers probably depend on those being quiet, for instance when a set is deleted twice, so they keep logging and returning.

For the lookup, the exception type has to stay InvalidOperationException, because a caller may well catch it to reject an unknown username. Only the text changes. A lookup of abc against a non-empty list without it currently throws with the framework's wording about no matching element; afterwards it throws the same type with "No API credential set has username abc". Using FirstOrDefault and testing for null keeps the first-match behaviour. The exception for an empty or null list is raised before this point and stays ahead of it.

The constructor has the same weakness at load time. If the stored value is not valid JSON for the list, for example a truncated "[{", the deserialiser throws and the last thing logged here is the trace line saying that deserialising has begun. I catch JsonException, log the setting key and scope, and rethrow with a bare throw so the type and stack trace survive. Falling back to an empty list would be worse: a later save could then overwrite a value that someone might still repair. The message leaves the stored text out, since it holds credentials.

One limit remains. When a save fails after a rename or removal, the list in memory has already changed while the store probably has not. Rolling that back is a separate decision, and letting the failure through at least tells the caller that something went wrong. The comments describing index -1 and the logged out-of-range exception become false, so they have to be rewritten alongside.

Tests should pin down that an unknown username on lookup throws InvalidOperationException with the username in its message, and that rename and removal of an unknown username neither throw nor write to the settings service. A settings stub whose write throws ArgumentOutOfRangeException should see that exception arrive at the caller from both methods. A malformed stored list should still fail construction with the JSON exception.

@@ -57,7 +57,16 @@
             if (settingData.HasValue)
             {
                 Logger.Trace("AuthApiSettings - Consumer settings loaded, deserialising");
-                _consumerSettings = JsonConvert.DeserializeObject<IList<AuthApiConsumerSettings>>(settingData.Value);
+                try
+                {
+                    _consumerSettings = JsonConvert.DeserializeObject<IList<AuthApiConsumerSettings>>(settingData.Value);
+                }
+                catch (JsonException ex)
+                {
+                    // The stored text holds credentials, so only its location is logged.
+                    Logger.ErrorException($"Could not read the stored credential list from setting {ConsumerSettingsKey} in scope {AuthApiScope}", ex);
+                    throw;
+                }
             }
             else
             {
@@ -126,27 +135,31 @@
                 throw new WelvaliaAuthApiNoCredentialsConfiguredException();
             }
 
-            // An empty or null list throws the no-credentials exception first; otherwise First
-            // throws InvalidOperationException when no set has this username.
-            return _consumerSettings.First(t => t.ApiUsername == username);
+            // An empty or null list throws the no-credentials exception first; otherwise an
+            // unknown username throws InvalidOperationException with a message that names it.
+            var found = _consumerSettings.FirstOrDefault(t => t.ApiUsername == username);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"No API credential set has username {username}");
+            }
+
+            return found;
         }
 
         public void UpdateCredentials(AuthApiConsumerSettings credentials, string name)
         {
-            // An unknown username gives index -1, so the indexer throws
-            // ArgumentOutOfRangeException, which is logged and not rethrown, and nothing is saved.
+            // An unknown username is logged and nothing is saved. A failing save reaches the caller.
             // Only Name changes; username and password stay as stored.
             var found = _consumerSettings.ToList().FindIndex(c => c.ApiUsername == credentials.ApiUsername);
 
-            try
-            {
-                _consumerSettings[found].Name = name;
-                SaveApiSettings();
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Logger.ErrorException($"Could not update descriptive name for credential set {name}", ex);
-            }
+            if (found < 0)
+            {
+                Logger.Error($"Could not rename credential set with username {credentials.ApiUsername} to {name}: no such credential set is stored");
+                return;
+            }
+
+            _consumerSettings[found].Name = name;
+            SaveApiSettings();
         }
 
         public AuthApiConsumerSettings NewCredentials()
@@ -233,19 +246,17 @@
 
         public void RemoveCredential(string username)
         {
-            // An unknown username gives index -1; RemoveAt then throws
-            // ArgumentOutOfRangeException, which is logged, and nothing is saved.
+            // An unknown username is logged and nothing is saved. A failing save reaches the caller.
             var found = _consumerSettings.ToList().FindIndex(c => c.ApiUsername == username);
 
-            try
-            {
-                _consumerSettings.RemoveAt(found);
-                SaveApiSettings();
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Logger.ErrorException($"Could not delete credentials for username {username}", ex);
-            }
+            if (found < 0)
+            {
+                Logger.Error($"Could not delete credentials for username {username}: no such credential set is stored");
+                return;
+            }
+
+            _consumerSettings.RemoveAt(found);
+            SaveApiSettings();
         }
 
         private void SaveApiSettings()
